The port selection step only picks up the ports that exist at the moment the step opens. If someone plugs in the USB adapter or a COM device after reaching this page, the lists do not change. The only way to see the new port is to go back and forth through the wizard. A selection that pointed at a port which has since vanished also stays in place, and Next stays enabled for it. The page should offer a way to rescan both lists on demand. After a rescan the selections should match what is actually present.

Today the two port lists come from getters that call the system each time they are read: `ComPortNames` returns `StandardSerialPort.ListAllPorts()` and `UsbPortNames` returns `FTDISerialPort.ListAllPorts()`. The comment on `ComPortNames` says the list reflects the ports present at that moment. That is true of the getter itself. A WPF binding, however, only reads a property again when the view model raises PropertyChanged for it, and nothing in this class ever raises that for either list. In practice the combo boxes are filled once, when the view binds, and then they freeze.

The view model is created fresh in the page's code-behind with `this.DataContext = new WizzardStep3VM();`. So the lists are probably re-read only when the page itself is rebuilt, which in practice means stepping back with `GoPreStep` and forward again. That is the awkwardness: a user who connects the adapter after opening the page has no way to make it appear here.

The second half of the gap concerns the selection. `EnterStep` restores `SelectedComPort` from `Parent.SelectedComPort`. It falls back to `ComPortNames.FirstOrDefault()` only when Parent holds null. The Next predicate checks `UseCom && !String.IsNullOrEmpty(_selectedComPort)` and the same for USB. It never checks that the selected name is still one of the offered ports. A rescan that only refreshed the lists would leave that stale selection, and Next, untouched.

I want a refresh command on the view model, so the view can bind a button to it. When run, the command raises PropertyChanged for both list properties, which makes the bindings call the getters again. It then settles each selection against the fresh list. If the current selection is still offered, it stays. If it is not, the first offered port takes its place, or null when the list is empty. The selection goes through the existing `SelectedComPort` and `SelectedUsbPort` setters. Those already call `FirePropertyChanged` and `RaiseCanExecuteChanged` on `GoNextStep`, so the Next button re-evaluates without any further wiring.

The code itself suggests one alternative: cache the lists in fields, fill them in `EnterStep`, and replace them on refresh. That would give the view and the selection logic exactly the same list object. But it changes the stated behaviour of the getters, which query the system on every read, and it touches more than the feature needs. I keep the getters as they are and let the refresh method take one snapshot of each list to decide the selection.

There is a small window in that approach. The binding's re-read after the notification calls `ListAllPorts` once more, so in theory a port could appear or vanish between the two calls. The consequence is at most a selection the combo box does not list. The next refresh corrects that, and I accept it.

Order inside the refresh matters. I raise the list notifications first and assign the selections afterwards. When a ComboBox's items change and its selected item is no longer among them, the binding will probably push null back into the selected property. Assigning our own choice last means the view model's decision wins, rather than whatever the control settled on during the swap.

The fallback rule goes into a small private static helper that takes the current selection and the fresh list. `List<String>.Contains` handles a null argument without throwing, and `FirstOrDefault` already yields null for an empty list. The helper therefore needs no special branches: it returns the selection when the list contains it, and otherwise the first item or null.

The empty string used as the initial field value is never in any port list. So a refresh on a view model whose selection is still "" simply picks the first port. The null-or-empty check in the Next predicate continues to treat a null result as no selection, exactly as the comment in `EnterStep` describes.

Take a first visit where Parent has no stored ports and no COM port exists. Today `SelectedComPort` becomes null and stays null for the life of the page, so with `UseCom` true Next stays disabled. After the change, suppose the user plugs in a device that shows up as "COM3" and runs the refresh. The helper receives null and the list ["COM3"] and returns "COM3". The setter raises CanExecuteChanged, and Next becomes enabled.

In the second case, `SelectedComPort` is "COM5" restored from Parent, and that device has been unplugged, so the system now reports ["COM3"]. Today Next stays enabled for "COM5". Step 4 would probably try to open a port that no longer exists. After a refresh the selection becomes "COM3". If the list were empty instead, it would become null and Next would turn off for the COM choice.

The command follows the file's style. It is a `RelayCommand` built with an action lambda and an always-true predicate, like the one in `CreateGoPreStepCmd`. It is created lazily in a getter and kept in a field so the view always binds to the same instance. I expose it as a public `ICommand` property, since the view binds to it by name.

`EnterStep` stays untouched, so restoring from Parent keeps its current semantics. Parent is still written only by Next. The "Start Update Progress" text, the pre-step command and the list getters behave as before, apart from their comments. I also extend the class header to mention the rescan and reword the `ComPortNames` comment, which would otherwise suggest the shown list refreshes by itself. The `UsbPortNames` getter gets a matching note.

A test should pin down the helper's three outcomes: a present selection kept, a missing one replaced by the first entry, and null for an empty list. It should also check that running the command raises PropertyChanged for "ComPortNames", "UsbPortNames", "SelectedComPort" and "SelectedUsbPort". Finally, `GoNextStep.CanExecute` should follow the new selection.

@@ -2,7 +2,9 @@
  * View model for choosing the concrete port. It offers system COM port names and FTDI port names,
  * and enables Next only when the selected connection kind has a non-empty port. On entry it
  * restores the flags and selections from Parent. Next stores all four values in Parent, where step
- * 4 reads them to open the port, and its button reads "Start Update Progress".
+ * 4 reads them to open the port, and its button reads "Start Update Progress". A refresh command
+ * rescans both port lists on demand, for devices attached after the step was opened, and keeps each
+ * selection only while its port is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
         private bool _useUsb;
         private bool _useCom;
+
+        /// <summary>
+        /// Created on first use so the view always binds to the same command instance.
+        /// </summary>
+        private ICommand _refreshPortsCmd;
 
         protected override ICommand CreateGoNextStepCmd()
         {
@@ -57,12 +64,35 @@
             });
         }
 
+        /// <summary>
+        /// Rescans the COM and USB ports and tells the view to reload both lists. Selections that
+        /// are no longer offered fall back to the first port found, or null when none exists.
+        /// </summary>
+        public ICommand RefreshPorts
+        {
+            get
+            {
+                if (_refreshPortsCmd == null)
+                {
+                    _refreshPortsCmd = new RelayCommand(o =>
+                    {
+                        RefreshPortLists();
+                    }, o =>
+                    {
+                        return true;
+                    });
+                }
+                return _refreshPortsCmd;
+            }
+        }
+
         public List<String> ComPortNames
         {
             get
             {
                 // Every binding read asks the system again, so the list reflects the ports present
-                // at that moment.
+                // at that moment. Bindings only read again after a change notification, which
+                // RefreshPorts raises.
                 return StandardSerialPort.ListAllPorts();
             }
 
@@ -72,6 +102,7 @@
         {
             get
             {
+                // Queried on every read like ComPortNames; RefreshPorts makes the view read again.
                 return FTDISerialPort.ListAllPorts();
             }
 
@@ -112,6 +143,36 @@
             set { _useCom = value; FirePropertyChanged("UseCom"); }
         }
 
+        /// <summary>
+        /// Notifies the view that both port lists changed and then settles each selection against
+        /// a fresh scan. The selections are assigned last so that whatever the combo boxes push
+        /// back while their items are swapped is overwritten.
+        /// </summary>
+        private void RefreshPortLists()
+        {
+            List<String> comPorts = ComPortNames;
+            List<String> usbPorts = UsbPortNames;
+
+            FirePropertyChanged("ComPortNames");
+            FirePropertyChanged("UsbPortNames");
+
+            SelectedComPort = KeepOrFirst(_selectedComPort, comPorts);
+            SelectedUsbPort = KeepOrFirst(_selectedUsbPort, usbPorts);
+        }
+
+        /// <summary>
+        /// Returns the selection while it is still offered, otherwise the first offered port, or
+        /// null when the list is empty so that Next stays disabled for that kind.
+        /// </summary>
+        private static String KeepOrFirst(String selected, List<String> available)
+        {
+            if (available.Contains(selected))
+            {
+                return selected;
+            }
+            return available.FirstOrDefault();
+        }
+
         public override void EnterStep()
         {
             UseCom = Parent.UseCom;
